Disposing a surface that still has automation enabled leaves that automation half alive. Dispose only unregisters the page bridge. The agent and page-console message handlers stay on the web view's content controller, and so do their document-start scripts. The controller holds those handlers strongly, so the caller's agent callback stays reachable after disposal. The blank page that Dispose loads can also pick up the agent and console scripts and report back through them. A later DisableAutomation cannot clean this up, because on a disposed surface it only resets its fields. After Dispose, nothing from automation should reach the caller.

Today Dispose detaches the window, marks the surface disposed and drops `_instance`. It then stops loading, loads about:blank, clears the navigation delegate and removes the `BridgeName` handler from the content controller. The comment on that removal gives the reason: the controller keeps its handler strongly. That reasoning applies just as well to the two handlers EnableAutomation registers. `_autoHandler` sits under `AutomationBridgeName` in the agent's content world, and `_consoleHandler` sits under `PageConsoleBridgeName` in the page world. Both wrap the caller's `onAgentMessage`. Nothing in Dispose touches them.

DisableAutomation cannot cover for this afterwards. Its first branch checks `_disposed || _instance?.WebView == null` and, on a disposed surface, only nulls `_autoWorld`, `_autoHandler` and `_consoleHandler`. So once Dispose has run, no code path ever unregisters the automation handlers or removes their user scripts.

The user scripts matter as much as the handlers. EnableAutomation installs the agent boot script at document start with main-frame-only set to false. The console capture script is installed the same way. Dispose then loads about:blank into the same web view. That document very probably gets both scripts injected like any other navigation. The agent would then start up in a page nobody is automating and post to a handler that is still registered. The console capture would do the same over the page-console handler. The caller's `onAgentMessage` would be invoked for a surface it has already let go of.

Take a concrete case. Automation is enabled on a surface and the surface is then disposed. Under the present lines, the controller afterwards still holds the handler for `zalsabexAutomation` in the `zalsabex-automation` world and the handler for `zalsabexPageConsole`. It also still holds the install and console user scripts. The only thing removed is `zalsabex`. Under the new lines, Dispose first removes every user script and both automation handlers, and nulls the three automation fields. Only after that does it stop loading and navigate to about:blank. The controller ends with no automation handlers and no scripts, and about:blank loads with nothing injected.

The removal of the two automation handlers is the same in DisableAutomation and Dispose. I pull it into one small private method that takes the controller. It removes the agent handler from the current `_autoWorld` when there is one, and always removes the page-console handler, which matches the present DisableAutomation behaviour. DisableAutomation calls it in place of its inline removal. Everything around that call stays the same: the `RemoveAllUserScripts` call, `ReinstateDocumentStartScripts`, the try/catch and the field reset after it. Dispose calls the same method, which keeps the two teardown paths from drifting apart.

I considered having Dispose simply call DisableAutomation before it sets `_disposed`, the way it already calls Detach early. That does not fit. DisableAutomation reinstates the document-start scripts, and those should not run in the blank page either. Calling it at that point would also make its behaviour depend on exactly where `_disposed` flips. In Dispose, wiping every user script with no reinstatement is the right thing, because the surface will never load anything meaningful again.

The order inside Dispose is important. The teardown has to happen before `LoadRequest` for about:blank, because that load is what would pick up the scripts. It also has to happen before the web view is disposed further down, while `inst.WebView.Configuration` is still usable. I read the controller into a local once and reuse it for the existing `BridgeName` removal. That removal keeps its place and its comment.

Dispose must not throw halfway through. Otherwise the child window is never closed and the web view is never disposed. So the automation teardown is wrapped in a try/catch that logs a warning, in the same `[automation] mac ...` style as DisableAutomation's catch. The fields are reset after the try regardless, exactly as DisableAutomation does. That also means SendToFrame sees a null `_autoWorld` and `_autoHandler` after Dispose and drops the send through its existing not-ready branch.

There are two edge cases. The first is a surface that never enabled automation. For it the helper only issues a removal for the page-console name, which DisableAutomation already does unconditionally today, so that call is presumably harmless on an unregistered name. The try/catch covers it if not. The second is DisableAutomation called after Dispose. It still takes its early branch, but the comment there should now say that Dispose already took the handlers off, so there is nothing left to unregister. The section header comment for the automation surface also gains a sentence saying that Dispose unregisters automation. Callers will notice one behaviour change: `onAgentMessage` is no longer called once Dispose has returned, which is the point.

A test should enable automation, dispose the surface, and then check two things. The content controller should have no user scripts. Posting to the agent and page-console names should reach no callback. A second test should dispose a surface that never enabled automation and confirm that it tears down without logging the new warning. A third should call DisableAutomation on an already disposed surface and confirm that it returns quietly.

@@ -454,6 +454,26 @@
 
             if (inst.WebView != null)
             {
+                WKUserContentController controller = inst.WebView.Configuration.UserContentController;
+
+                // Automation is torn down before the blank page is loaded. Every user script goes,
+                // the document-start ones included, so nothing is injected into about:blank, and the
+                // agent and console handlers, which the controller also keeps strongly, stop
+                // delivering to the automation callbacks.
+                try
+                {
+                    controller.RemoveAllUserScripts();
+                    RemoveAutomationHandlers(controller);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteWarning("[automation] mac teardown on dispose failed: {0}", e.Message);
+                }
+
+                _autoWorld = null;
+                _autoHandler = null;
+                _consoleHandler = null;
+
                 inst.WebView.StopLoading();
                 // Loading a blank page stops the old page's scripts and media before the view is
                 // torn down.
@@ -461,7 +481,7 @@
                 inst.WebView.NavigationDelegate = null;
                 // The content controller keeps its handler strongly, and the handler here is the
                 // instance itself, so removing it breaks that reference.
-                inst.WebView.Configuration.UserContentController.RemoveScriptMessageHandler(BridgeName);
+                controller.RemoveScriptMessageHandler(BridgeName);
             }
 
             // Clear the content view before closing so nothing tries to draw into a window
@@ -494,6 +514,9 @@
         //
         // A separate console-capture script runs in the page's world and reports over its own
         // handler.
+        //
+        // Dispose takes both handlers and their scripts off the controller as well, so nothing
+        // reaches the automation callbacks once the surface is gone.
         // ============================================================
 
         private volatile WKContentWorld _autoWorld;
@@ -673,8 +696,9 @@
 
         public void DisableAutomation()
         {
-            // Without a live web view there is nothing to unregister, so only the fields are
-            // reset. That leaves the surface able to be enabled again.
+            // Without a live web view there is nothing to unregister: Dispose has already taken the
+            // automation handlers and scripts off the controller. Only the fields are reset, which
+            // leaves the surface able to be enabled again.
             if (_disposed || _instance?.WebView == null)
             {
                 _autoWorld = null;
@@ -691,12 +715,7 @@
                 // removed and the document-start ones are restored afterwards.
                 controller.RemoveAllUserScripts();
 
-                if (_autoWorld != null)
-                {
-                    controller.RemoveScriptMessageHandler(AutomationBridgeName, _autoWorld);
-                }
-
-                controller.RemoveScriptMessageHandler(PageConsoleBridgeName);
+                RemoveAutomationHandlers(controller);
 
                 ReinstateDocumentStartScripts();
             }
@@ -710,6 +729,22 @@
             _autoWorld = null;
             _autoHandler = null;
             _consoleHandler = null;
+        }
+
+        /// <summary>
+        /// Takes the agent's handler (from the agent's world) and the page-console handler off the controller. The
+        /// controller keeps its handlers strongly, so one left registered keeps its callback alive and reachable.
+        /// Shared by DisableAutomation and Dispose.
+        /// </summary>
+        private void RemoveAutomationHandlers(WKUserContentController controller)
+        {
+            WKContentWorld world = _autoWorld;
+            if (world != null)
+            {
+                controller.RemoveScriptMessageHandler(AutomationBridgeName, world);
+            }
+
+            controller.RemoveScriptMessageHandler(PageConsoleBridgeName);
         }
 
         /// <summary>
